Our day-cycle settings can only be snapshotted and restored wholesale. There is no way to move gradually from one set of values to another, such as the four transition windows, sun speeds, outer light and tilt limits. Switching presets, or easing back to a cached state, therefore snaps every value at once, and any caller wanting a smooth change has to hand-blend all fourteen fields itself. We want blending between two stored sets by a clamped 0..1 weight, both into another stored set and directly into a scene. Blended transition windows must stay in ascending order.

Today the class is a plain carrier of fourteen floats. Cache copies them one by one out of a Scene, and SetToScene copies them one by one back in. The scene uses one instance to remember its initial values and put them back later. That covers an exact snapshot and an exact restore, but nothing in between. The values are continuous quantities: hour marks for four transitions, two rotation speeds, an offset and scale for the outer light, and two tilt limits. They are exactly what you would want to ease from one preset to another over several frames. Nothing here supports that, so the only option is a hard switch.

I want two operations. The first fills an instance with a blend of two others. The second writes a blend of this instance and another straight into a Scene. The first suits building intermediate presets. The second is the per-frame case, such as easing from the cached initial values back toward something else. Doing it through a temporary TimeValue and SetToScene would allocate every frame, so writing the blended values directly into the scene fields is worth the extra lines.

The obvious alternative already sitting in the class is to compose Cache and SetToScene with a blended intermediate object. That still needs the field-by-field blending written somewhere, so it saves nothing. Another option is a generic approach over the fields, such as reflection. That would break the file's explicit, field-per-line style and cost far more per frame. So I follow the existing pattern and write one line per field. I route each line through a single private static helper so the weight handling lives in one place.

The helper clamps t into 0..1 and returns a * (1 - t) + b * t. I pick this form over a + (b - a) * t on purpose. At t = 0 it gives a exactly, and at t = 1 it gives b exactly. The other form can miss b by a rounding step. Blending all the way should land precisely on the target preset, so that a later comparison against those values holds. Clamping means a weight that overshoots, for example from an accumulated timer, cannot push values past either endpoint.

The ordering of the transition pairs is the subtle part. The doc comment says the defaults form ascending pairs such as 4–6. If both inputs have START ≤ END for a pair, the blended difference is (e1 − s1)(1 − t) + (e2 − s2)t with both weights non-negative, so it stays non-negative. In floats, multiplication by the same non-negative weight and addition are both monotonic under round-to-nearest. So the blended END cannot fall below the blended START. I state this in the field comment so nobody feels the need to add re-sorting or clamping of pairs. The guarantee only holds when both inputs are ordered. If an input already has an inverted pair, the blend just carries that through, the same way SetToScene does today.

Aliasing needs a thought. Lerp may well be called with this as one of its arguments, for example a.Lerp(a, b, 0.1f) to step toward b each frame. Each assignment reads from.X and to.X and then writes this.X, and no field depends on another field. So passing this as from or to is safe, and I document that. LerpToScene only reads this and the target and writes the scene, so both stay untouched. That matters when the instance is the scene's cached initial state.

Two worked examples. Take from at the defaults and a to whose ST_night2morning is 6, END_night2morning is 8, and m_treeTiltMax is 30. With t = 0.5, Lerp sets ST_night2morning to 4·0.5 + 6·0.5 = 5, END_night2morning to 7, and m_treeTiltMax to 45. The pair 5–7 is still ascending. With t = 1.5 the helper clamps to 1, so the result is exactly 6, 8 and 30. Under the present code none of this is possible. The only outcomes are the untouched defaults, a Cache copy, or a full SetToScene snap to one side.

None of the existing surface changes. Cache, SetToScene, the field names and their initializer defaults stay as they are. A freshly constructed instance still holds the defaults, so the scene's cache-and-restore path is unaffected. So is the comparison that checks scene transition values against a new TimeValue's defaults. The class summary needs a sentence about blending so it no longer reads as a pure snapshot holder. The ST_/END_ comment gains the ordering note. I add no null guards, matching Cache and SetToScene, which dereference their argument directly.

A test should pin down several things. Weights 0 and 1 must reproduce the source and target values exactly for all fourteen fields. Out-of-range weights must clamp, so −1 behaves as 0 and 2 behaves as 1. A midpoint such as 0.5 between 4 and 6 must give 5. The test should check that a.Lerp(a, b, t) gives the same result as blending into a separate instance. It should check that LerpToScene leaves both TimeValues unchanged while the scene receives the blend. Finally, it should blend two ascending presets at several weights and confirm every blended pair still has START ≤ END.

@@ -3,11 +3,15 @@
 /// light offset and scale, and tree and grass tilt limits. Cache copies all fourteen values from a
 /// Scene and SetToScene writes them back, so calling Cache, editing the scene, then SetToScene
 /// restores the cached values. Until Cache runs, the fields keep their initializer defaults.
+/// Lerp blends two TimeValues into this one, and LerpToScene blends this one toward another
+/// straight into a Scene, so day-cycle presets can change gradually instead of all at once.
 /// </summary>
 public class TimeValue
 {
 	/// <summary>
 	/// The ST_/END_ defaults form four ascending pairs: 4–6, 10–12, 17–19 and 20–22.
+	/// Blending two TimeValues whose pairs are ascending keeps every blended pair ascending,
+	/// since both ends of a pair move by the same non-negative weights.
 	/// </summary>
 	public float	ST_night2morning		= 4;
 	public float	END_night2morning		= 6;
@@ -32,6 +36,32 @@
 
 
 	public TimeValue() { }
+
+	/// <summary>
+	/// Sets every field to a blend of from and to. t is clamped to 0..1; 0 gives from's values
+	/// exactly and 1 gives to's. Either argument may be this instance, since each field is read
+	/// from both sources before it is written.
+	/// </summary>
+	public void	Lerp(TimeValue from, TimeValue to, float t)
+	{
+		ST_night2morning		= LerpValue(from.ST_night2morning,	to.ST_night2morning,	t);
+		END_night2morning		= LerpValue(from.END_night2morning,	to.END_night2morning,	t);
+		ST_morning2noon		= LerpValue(from.ST_morning2noon,	to.ST_morning2noon,		t);
+		END_morning2noon		= LerpValue(from.END_morning2noon,	to.END_morning2noon,	t);
+		ST_noon2evening		= LerpValue(from.ST_noon2evening,	to.ST_noon2evening,		t);
+		END_noon2evening		= LerpValue(from.END_noon2evening,	to.END_noon2evening,	t);
+		ST_evening2night		= LerpValue(from.ST_evening2night,	to.ST_evening2night,	t);
+		END_evening2night		= LerpValue(from.END_evening2night,	to.END_evening2night,	t);
+
+		m_sunRotSpeed			= LerpValue(from.m_sunRotSpeed,		to.m_sunRotSpeed,		t);
+		m_sunXRotSpeed			= LerpValue(from.m_sunXRotSpeed,	to.m_sunXRotSpeed,		t);
+
+		m_outerLightOffset		= LerpValue(from.m_outerLightOffset,	to.m_outerLightOffset,	t);
+		m_outerLightScale		= LerpValue(from.m_outerLightScale,	to.m_outerLightScale,	t);
+
+		m_treeTiltMax			= LerpValue(from.m_treeTiltMax,		to.m_treeTiltMax,		t);
+		m_grassTiltMax			= LerpValue(from.m_grassTiltMax,	to.m_grassTiltMax,		t);
+	}
 
 	/// <summary>
 	/// Copies each float by value, so later edits to the scene do not change these fields until
@@ -81,4 +111,38 @@
 		scene.m_treeTiltMax		= m_treeTiltMax;
 		scene.m_grassTiltMax	= m_grassTiltMax;
 	}
+
+	/// <summary>
+	/// Writes a blend of this instance (t = 0) and target (t = 1) into every matching scene field,
+	/// with t clamped to 0..1. Neither this instance nor target is changed.
+	/// </summary>
+	public void	LerpToScene(Scene scene, TimeValue target, float t)
+	{
+		scene.ST_night2morning	= LerpValue(ST_night2morning,	target.ST_night2morning,	t);
+		scene.END_night2morning = LerpValue(END_night2morning,	target.END_night2morning,	t);
+		scene.ST_morning2noon	= LerpValue(ST_morning2noon,	target.ST_morning2noon,		t);
+		scene.END_morning2noon	= LerpValue(END_morning2noon,	target.END_morning2noon,	t);
+		scene.ST_noon2evening	= LerpValue(ST_noon2evening,	target.ST_noon2evening,		t);
+		scene.END_noon2evening	= LerpValue(END_noon2evening,	target.END_noon2evening,	t);
+		scene.ST_evening2night	= LerpValue(ST_evening2night,	target.ST_evening2night,	t);
+		scene.END_evening2night = LerpValue(END_evening2night,	target.END_evening2night,	t);
+
+		scene.m_sunRotSpeed		= LerpValue(m_sunRotSpeed,		target.m_sunRotSpeed,		t);
+		scene.m_sunXRotSpeed	= LerpValue(m_sunXRotSpeed,		target.m_sunXRotSpeed,		t);
+
+		scene.m_outerLightOffset	= LerpValue(m_outerLightOffset,	target.m_outerLightOffset,	t);
+		scene.m_outerLightScale		= LerpValue(m_outerLightScale,	target.m_outerLightScale,	t);
+
+		scene.m_treeTiltMax		= LerpValue(m_treeTiltMax,		target.m_treeTiltMax,		t);
+		scene.m_grassTiltMax	= LerpValue(m_grassTiltMax,		target.m_grassTiltMax,		t);
+	}
+
+	// t 를 0..1 로 제한한 뒤 보간. t = 0 이면 a, t = 1 이면 b 를 정확히 돌려준다.
+	private static float	LerpValue(float a, float b, float t)
+	{
+		if (t < 0.0f)		t = 0.0f;
+		else if (t > 1.0f)	t = 1.0f;
+
+		return a * (1.0f - t) + b * t;
+	}
 }
